When a meal agenda exception is refused because its tier already has one, the message only says that one exists. The user cannot tell which exception is in the way or what rule it applies, and calling code cannot get at it either. The refusal should name the tier and rule of the conflicting exception, and that exception should be available to callers after validation. The conflict must also be reported when the agenda and tier already hold several exceptions, a case that passes validation today. The plain text for a given error code should stay as it is.

The duplicate check already has the answer in its hands and throws it away. ExisteRepetido runs SelectByAgendaEslacaoID for the agenda and tier, looks at the row that comes back, compares its ID with this record's ID, and returns only a bool. CanUpdate turns that bool into Errors.Repeticao, and ErrorMsg() passes that code to the overload that takes an error. By the time someone reads the message, nothing remains of the row that caused the refusal.

The same method has a second gap. When the query returns more than one row it answers false straight away, so the more duplicates the data already holds, the more easily another one gets in. The comment above it describes this as "exactly one row", so it is at least deliberate on paper, but it makes no sense for a feature whose purpose is to point at the conflicting exception. If I am going to name the conflict, I have to find it whenever there is one.

Take an exception with ID 12 for agenda 3 and tier 7, where the query returns rows 12 and 15. The present lines see a count of 2 and return false, so CanUpdate leaves Error at none and the save is accepted. With the new lines the loop skips 12 because it is the record itself, stops at 15, keeps it, and returns true. Error becomes Repeticao and the kept exception is row 15.

Now take a new record, whose ID is probably still 0, for a tier called "A" that already has one exception, ID 9, with the rule "Almoço". Both versions refuse it with Repeticao. Today ErrorMsg() gives only the JaExisteRefeitorioParaAgendaEscolhida text. Afterwards it gives that same text followed by " (A: Almoço)", and ExcepcaoRepetida returns row 9, so a form could offer to open it.

I keep the found row in a private field and expose it through a read-only property, because that matches how Error already works: validation fills it in, and callers read it afterwards. The alternative is to have the message run the query again when it is asked for. That costs another search and, worse, could describe a different state from the one that was validated, for example if the tier was changed between the two calls. The message should explain the decision that was made, so it should use the row that decision was based on.

The field has to be reset wherever Error is reset. CanUpdate clears it at the start, since a later call may fail earlier with EscalaoNull or RegraNull and never reach the duplicate search; without the reset, ExcepcaoRepetida would still return the row from the previous attempt. CanDelete also sets Error back to none, so it clears the field too. After either call, the property holds a row only if that very validation found a conflict.

The reference setters are a different matter. They drop the cached rule and tier, and it is tempting to have them drop the conflict as well. I leave that out, because Error itself is the result of the last validation and stays put until the next one. Clearing one and not the other would leave Repeticao set with no row to explain it.

For the message, I change only the ErrorMsg() without arguments, which speaks for this record's last validation. The overload that takes an error is a plain mapping from code to text, and anyone calling it with Repeticao may simply want the standard sentence, so it stays as it is. Error is a public field, which means it can be set to Repeticao from outside with no search having run. In that case there is no kept row, the detail is empty, and the plain sentence comes back. If Error is anything else, the detail is not even looked up.

The detail is made from the names on the conflicting row, NomeEscalao and NomeRefeicaoRegra, joined by a colon. I add no fixed words, since the user-facing sentences come from MioResources and a hard-coded phrase here would sit outside that. Either name can be missing, for instance when a rule no longer exists, so a blank one is left out along with the colon. If both are blank the message is exactly today's, which avoids an odd pair of empty brackets.

Asking for the message can now touch the database, because the related tier and rule load on first read and the kept row has probably not loaded them yet. That happens only after a refusal and only for one row, and the objects are cached on it afterwards. I prefer that to loading names during CanUpdate, where callers who only look at the bool would pay for text they never show.

When several other rows match, I take the first one in the order the query gives. The user has to resolve each conflict in turn anyway: once the named exception is removed or moved to another tier, the next validation names the following one. Returning the whole list would let a screen show everything at once, but it would also widen the public surface for a situation that should be rare once this check does its job.

The stricter search has a consequence I want stated openly. A record that already sits beside a duplicate can no longer be saved again without resolving that duplicate, even if only some other field changed. I think this is right, because RefeicaoAgenda asks for one exception by tier and takes its rule, so two rows for one tier leave it unclear which rule applies. There is a way out as well: CanDelete still sets no error, so either row can be removed, and moving this one to a free tier also passes.

Clone copies every field with MemberwiseClone, so a copy made after a refusal carries the same kept row, just as it carries the same Error. The two remain consistent, and the copy's own CanUpdate resets both. The query still goes through Sige3AppBase.Database as it does now; whether it ought to use the record's own Database is a separate question that I leave alone.

Tests should pin down an empty result, a result holding only the record itself, one other row, and the record together with another row; the first two pass, and the last two give Repeticao with the other row in ExcepcaoRepetida. A further case should validate into a conflict, set refEscalao to 0, validate again, and expect EscalaoNull with ExcepcaoRepetida null. For the text, it is worth checking both names present, one blank, both blank, and that ErrorMsg(Errors.Repeticao) never carries the detail.

@@ -4,7 +4,8 @@
  * the database on first read and cache them. The overridden reference setters drop those caches,
  * so a changed ID is reloaded on the next read. CanUpdate fills Error, and callers then read it
  * back through NoError and ErrorMsg, so validation must run before the message is asked for.
- * Duplicate detection queries other exceptions for the same agenda and tier.
+ * Duplicate detection queries other exceptions for the same agenda and tier, and keeps the one it
+ * finds in ExcepcaoRepetida, so that callers and ErrorMsg can tell which exception is in the way.
  */
 using System.Linq;
 using QuabeLor.Sige3.Business;
@@ -30,6 +31,12 @@
         RefeicaoRegra _RefeicaoRegra;
         dbEscalao _Escalao;
 
+        /// <summary>
+        /// Conflicting exception found by the last validation. It follows Error: CanUpdate and
+        /// CanDelete reset both, and the reference setters touch neither.
+        /// </summary>
+        RefeicaoAgendaExcepcao _ExcepcaoRepetida;
+
         public enum Errors
         {
             none,
@@ -128,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// The exception that already exists for the same agenda and tier, as found by the last
+        /// CanUpdate; null when that validation found no repeat.
+        /// </summary>
+        public RefeicaoAgendaExcepcao ExcepcaoRepetida
+        {
+            get { return _ExcepcaoRepetida; }
+        }
+
+        /// <summary>
+        /// Tier and rule names of the conflicting exception, as "tier: rule". A blank name is left
+        /// out, and the result is empty when there is no conflict or both names are blank.
+        /// </summary>
+        private string DescricaoRepetida()
+        {
+            if (_ExcepcaoRepetida == null) return "";
+
+            string escalao = _ExcepcaoRepetida.NomeEscalao;
+            string regra = _ExcepcaoRepetida.NomeRefeicaoRegra;
+
+            if (string.IsNullOrEmpty(escalao)) return regra;
+            if (string.IsNullOrEmpty(regra)) return escalao;
+
+            return escalao + ": " + regra;
+        }
+
         public RefeicaoAgendaExcepcao Clone()
         {
             // Shallow copy: the clone shares the cached rule and tier objects with this instance
@@ -141,9 +174,22 @@
             return (exemplo == null) ? false : exemplo.ID == this.ID;
         }
 
+        /// <summary>
+        /// Message for the last validation. For a repeat it also names the conflicting exception;
+        /// the overload below always gives the plain text of the error.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(this.Error);
+            string msg = ErrorMsg(this.Error);
+
+            if (Error == Errors.Repeticao)
+            {
+                string descricao = DescricaoRepetida();
+                if (!string.IsNullOrEmpty(descricao))
+                    msg += " (" + descricao + ")";
+            }
+
+            return msg;
         }
 
         public string ErrorMsg(RefeicaoAgendaExcepcao.Errors error)
@@ -171,10 +217,12 @@
         /// Checks run in order and each is skipped once an error is set, so only the first failure
         /// is reported. For example, with both references at 0 the result is EscalaoNull. The
         /// database query for repeats runs only when both references are positive.
+        /// ExcepcaoRepetida is reset first, so it never holds the result of an earlier call.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = RefeicaoAgendaExcepcao.Errors.none;
+            _ExcepcaoRepetida = null;
 
             if (NoError && !(refEscalao > 0)) Error = Errors.EscalaoNull;
             if (NoError && !(refRefeicaoRegra > 0)) Error = Errors.RegraNull;
@@ -184,17 +232,23 @@
         }
 
         /// <summary>
-        /// A repeat is reported when the query for this agenda and tier returns exactly one row
-        /// whose ID differs from this one. An empty result means no conflict, and a row with this
-        /// ID is the record itself being saved again.
+        /// A repeat is reported when the query for this agenda and tier returns any row whose ID
+        /// differs from this one; the first such row is kept in ExcepcaoRepetida. An empty result
+        /// means no conflict, and a row with this ID is the record itself being saved again.
         /// </summary>
         private bool ExisteRepetido()
         {
             RefeicaoAgendaExcepcaoList list = new RefeicaoAgendaExcepcaoList(Sige3AppBase.Database);
             list.SelectByAgendaEslacaoID(refRefeicaoAgenda, refEscalao);
-            if (list.Count == 0) return false;
-            else if(list.Count > 1) return false;
-            else if (list[0].ID != ID) return true;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID != ID)
+                {
+                    _ExcepcaoRepetida = list[i];
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -202,6 +256,7 @@
         public override bool CanDelete()
         {
             Error = RefeicaoAgendaExcepcao.Errors.none;
+            _ExcepcaoRepetida = null;
 
             return NoError;
         }
